Each run of the guardian signature test leaves its contract .docx, and the PDF made from it, in the configured signature folder, whether it passes or fails. The test should leave none of its own files there, so the folder does not fill with fake contracts.

The test writes a .docx straight into the folder named by UrlInsertDocumentoAssinatura, and the service call then produces a .pdf with the same base name. Nothing deletes either file. The base name comes from Cadastro.Unico, so it is probably different every time, which means a later run does not overwrite the earlier pair and the leftovers only accumulate.

Deleting the files at the end of the test method is not enough, because a failed assertion leaves the method before it gets there. A try/finally would cover that, but it would wrap and reindent nearly the whole body. xUnit builds a new instance of the class per test and calls Dispose on it whether the test passed or threw, so implementing IDisposable suits this better. The test keeps folder plus name in a field, and the writing, the PDF check and the deletion all build their paths from it, so they cannot drift apart. I keep the plain concatenation, since the comment there states it as a requirement on the setting.

Take a folder of C:\assinaturas\ and a name of matricula1. Today a passing run leaves matricula1.docx and matricula1.pdf behind; with the change neither remains. If the service answers with Sucesso false before producing a PDF, today the .docx stays. With the change it is deleted, and the second File.Delete does nothing, because deleting a missing file in an existing folder is not an error. If the test fails before the path is set, the field is still null and Dispose returns without touching anything.

Two consequences are worth knowing. A failed run no longer leaves its files for inspection, so anyone debugging has to stop before Dispose. Also, if the service still held one of the files open, the deletion could throw and fail the test; I would rather see that than swallow it, but it still has to be checked against a real run. The saved record is left alone, and every assertion keeps its meaning, so no new test is needed: looking in the folder after a passing run and a failing one is enough.

@@ -24,10 +24,24 @@
     /// beside it and marks the document signed.
     /// </summary>
     [Collection("Servidor")]
-    public class EnvioAssinaturaSportsTests
+    public class EnvioAssinaturaSportsTests : IDisposable
     {
+        // Folder and name shared by the .docx and the .pdf, without the extension. It stays null
+        // until the test is about to write the .docx.
+        private string _arquivo;
+
         public EnvioAssinaturaSportsTests(ServidorFixture servidor)
         {
+        }
+
+        // xUnit calls this after the test even when an assertion fails, so neither file is left in
+        // the signature folder. File.Delete ignores a .pdf that was never produced.
+        public void Dispose()
+        {
+            if (_arquivo == null)
+                return;
+            File.Delete(_arquivo + ".docx");
+            File.Delete(_arquivo + ".pdf");
         }
 
         [Fact]
@@ -39,7 +53,8 @@
             var nome = Cadastro.Unico("matricula");
             // The folder setting is joined to the file name by plain concatenation, so it must end
             // with a path separator.
-            using (var docx = WordprocessingDocument.Create(pasta + nome + ".docx", DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
+            _arquivo = pasta + nome;
+            using (var docx = WordprocessingDocument.Create(_arquivo + ".docx", DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
                 docx.AddMainDocumentPart().Document = new Document(new Body(new Paragraph(new Run(new Text("Contrato de matrícula")))));
             var documento = Cadastro.Salvar(new DocumentoAssinaturaSports
             {
@@ -53,7 +68,7 @@
             Assert.True((bool)resposta["Sucesso"], (string)resposta["Mensagem"]);
             // Every PDF file begins with the bytes "%PDF", so reading the first four bytes as
             // ASCII shows that the output beside the .docx, with the same name, is a PDF.
-            Assert.Equal("%PDF", Encoding.ASCII.GetString(File.ReadAllBytes(pasta + nome + ".pdf"), 0, 4));
+            Assert.Equal("%PDF", Encoding.ASCII.GetString(File.ReadAllBytes(_arquivo + ".pdf"), 0, 4));
             var assinado = App.Ler<DocumentoAssinaturaSports>(documento.Id);
             // URLDocumento now names the .pdf instead of the .docx.
             Assert.Equal(nome + ".pdf", assinado.URLDocumento);
